When the player confirms the hero's sex and the connection fails, the title screen says nothing. If the account request fails, the dialog just sits there. If the account is created but loading its user data fails, yes, no and the back button all stop responding, and the player is stuck.

After either failure, the dialog should tell the player that communication failed and that yes tries again. Once the account exists, yes must only repeat the loading and never create a second account. The choice is then final, so no and back must not return to the selection.

The yes path is two requests in a row. CreateUser sends CreateNewUser, and OnCreateNewUser stores the returned ids and calls GetUserData, which loads the user info before LoginSuccess. OnClick_YesNo uses IsCanCloseByBackButton as its lock: it returns at once when the flag is false, and otherwise sets it to false before acting. So whatever handles a failure has to give the flag back, or no later answer gets through.

The two failure branches treat that lock differently. OnCreateNewUser sets the flag to true again, so the player can answer once more, but it writes nothing to the dialog. The callback in GetUserData simply returns on isError. The flag stays false from the original yes, every later call to OnClick_YesNo stops at the first line, and OnClickBackButton goes through the same method, so its no path is dead too. The player has an account and no way forward from this dialog.

Handing the flag back in the GetUserData callback is necessary but not sufficient. With only that, the next yes would run CreateUser(select) again, asking the server for a second account and replacing the ids just stored through CryptographicProtection. The window has to remember which step it reached. I add a bool, isUserCreated, set right after the ids are stored, and yes picks GetUserData or CreateUser from it. Repeating GetUserData by itself should be sound, because the first attempt also runs with nothing more than the stored ids; that the request really reads those ids is probable, and worth confirming in Connections.

No needs a decision of its own in that state. Letting it go to Setup would offer a choice between the sexes when one is already registered, and a new choice would either be ignored by the retry or need another account. I make no return early once isUserCreated is true, before the lock is taken, so a stray no cannot block the following yes. The no button still looks pressable, since objYesNoButtons is switched as a whole; a separate reference to it would need the prefab to change. The message therefore says that registration is complete and that yes is the way to continue.

I considered retrying automatically inside the callback. That would hide the failure and could loop for as long as the connection is down. Leaving the retry to the yes button keeps the player in control and reuses the existing lock, so two quick presses still start only one request. The messages go to txtComment, which already carries the dialog's text, so no new UI element is needed. If a retry fails again, the same message simply remains.

Take a player who presses yes, with CreateNewUser succeeding and GetDataInMapFirst reporting isError as true. Today the flag ends as false, the text is untouched, and a second yes returns immediately. With the change the flag ends as true, isUserCreated is true and the comment shows TEXT_LOAD_FAILED; a second yes calls GetUserData, and CreateNewUser has been sent once in total. If CreateNewUser itself fails, the flag is true both today and afterwards, but the comment now shows TEXT_CREATE_FAILED; isUserCreated is still false, so yes sends the creation again and no still calls Setup.

The back button deserves a look. OnClickBackButton still calls the base handling after the no path, and after a failed load that handling now meets a true flag where it met a false one. The back action is probably set to do nothing while confirming, so the window should stay open, but this has to be checked in WindowBase. It is also worth checking whether Connections shows an error dialog of its own, in which case the player sees both. The comments about no and back need to mention the new exception.

A test should pin down the failed load first: one creation, the message shown, no and back leaving the dialog in place, then yes loading again and reaching the Loading scene. A second case should fail the creation and check that yes sends it again and that no still returns to the selection. A third should answer twice while a request is pending and expect only one request. The success path shows no new text.

@@ -4,7 +4,8 @@
  * kept one to its confirm spot and swaps in the yes/no buttons. Yes sends CreateNewUser, stores
  * the returned ids, loads user info into DataManager and fades to the Loading scene; no goes back
  * to Setup. IsCanCloseByBackButton also works as a guard so that only one yes/no answer is handled
- * at a time.
+ * at a time. When a request fails, the comment text says so and yes repeats the failed step; once
+ * the account exists, no is ignored because the choice is final.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
     
     private const string NAME_COVER = "Cover";
     private GameObject objCover;
+
+    private const string TEXT_CREATE_FAILED =
+        "通信に失敗しました\n「はい」でもう一度お試しください";
+    private const string TEXT_LOAD_FAILED =
+        "登録は完了していますが、通信に失敗しました\n「はい」でもう一度お試しください";
+
+    /// <summary>
+    /// True once the server has created the account; from then on yes only loads the user data.
+    /// </summary>
+    private bool isUserCreated = false;
 
     protected override void OnOpenBeforeAni(WindowParameter p)
     {
@@ -132,13 +143,24 @@
     public void OnClick_YesNo(bool flag)
     {
         // A false flag means an answer is already being handled; yes leaves it false, while no
-        // gets it back through Setup and a failed request through OnCreateNewUser.
+        // gets it back through Setup and a failed request through its own callback.
         if (!IsCanCloseByBackButton) return;
+
+        // The account already has its sex, so there is no way back to the selection.
+        if (isUserCreated && !flag) return;
         IsCanCloseByBackButton = false;
 
         if (flag)
         {
-            CreateUser(select);
+            // After a failed load only the load is repeated, so no second account is made.
+            if (isUserCreated)
+            {
+                GetUserData();
+            }
+            else
+            {
+                CreateUser(select);
+            }
         }
         else
         {
@@ -158,12 +180,14 @@
         // On error the window stays in the confirm state, and yes/no may try again.
         if (isError)
         {
+            txtComment.text = TEXT_CREATE_FAILED;
             IsCanCloseByBackButton = true;
             return;
         }
         
         // Ids from the server are stored before the user data request that follows.
         CryptographicProtection.CreateUser(userInit.user_id, userInit.crypted_user_id);
+        isUserCreated = true;
         Debug.Log("Title -> create user  ! userInit: " + userInit.ToString());
 
         GetUserData();
@@ -175,8 +199,13 @@
         var connections = new Connections();
         connections.GetDataInMapFirst((userInfo, isError) =>
         {
-            // A failed fetch returns without touching the window state.
-            if (isError) return;
+            // After a failed fetch the window stays open, and yes may fetch again.
+            if (isError)
+            {
+                txtComment.text = TEXT_LOAD_FAILED;
+                IsCanCloseByBackButton = true;
+                return;
+            }
             Debug.Log("Title -> login user : " + userInfo.ToString());
             
             DataManager.Instance.UpdateData(
@@ -198,7 +227,7 @@
     public override void OnClickBackButton()
     {
         // Runs the no path first, so Setup restores the selection state before the base
-        // back-button handling runs.
+        // back-button handling runs. Once the account exists, the no path does nothing.
         OnClick_YesNo(false);
         base.OnClickBackButton();
     }
